The wrapper for ASCareerUnit keeps handles for the native constructor taking two ints and for InitInfo, yet neither can be used from managed code. A caller can only wrap a pointer it already has and then call OnClick. Please make it possible to create a native ASCareerUnit directly from two ints with new ASCareerUnit(int, int), and to call InitInfo(int) on any wrapped instance. Native exceptions from either should surface to the caller as they do for OnClick. Wrapping an existing pointer must keep working, and the file's description should match what the class offers.

The class holds three private method handles, but only one of them leads anywhere. The header says the file lets managed code call OnClick, and that is accurate: the handle whose name ends in Void_Int32_Int32_0 and the InitInfo handle are declared private, without a word on what they are for, and no public member uses either. Since they are private, no other class can normally use them. The native side is already located, and the managed entry points are what is missing.

The effect on a caller is easy to state. Writing new ASCareerUnit(3, 5) does not compile today, because the constructor on offer takes an IntPtr and hands it to the base class. Someone who wants a fresh unit has to allocate the native object and run its constructor by hand, without access to the handle this class keeps. Likewise, calling InitInfo(7) through this class has no member here to bind to. With the new members, the first expression allocates a native object and runs the native constructor with 3 and 5, and the second passes 7 to the native InitInfo.

For the constructor I chain to the existing pointer constructor, giving it the result of il2cpp_object_new for the stored class pointer. That keeps one path by which the wrapper takes hold of a native object, and the base class sees exactly the kind of argument it sees now. A static factory method would also work, but it would make this wrapper odd to use when the native type has an ordinary two-int constructor. Allocation alone does not run the native constructor, so the body still has to invoke it on the new object before anybody sees the instance.

Argument passing needs care, because the two kinds of argument differ. OnClick takes a reference array, for which the slot holds the object pointer itself. For an int, il2cpp_runtime_invoke expects the slot to hold the address of the value. So for InitInfo(7) the single slot points at a local int containing 7; storing 7 itself there would make the runtime read from address 7. For the constructor, slot 0 points at 3 and slot 1 at 5. The parameters live on the managed stack for the whole call, so taking their addresses without pinning is safe.

I do not copy the virtual lookup that the OnClick handle's comment describes. The InitInfo handle's name marks the method as public but, unlike the OnClick one, not virtual, so there is no override to find and the handle can be invoked directly. The constructor must be invoked directly in any case, because the object has just been created from this very class. Both invocations finish with RaiseExceptionIfNecessary, so a native exception becomes a managed one instead of being dropped; in the constructor's case the new expression throws and the caller never receives a half-built unit.

The static constructor has to run before the class pointer is read for the allocation. C# guarantees this: a type with an explicit static constructor is initialized before any instance constructor begins, and the chained argument is evaluated inside the instance constructor. Nothing extra is needed there. The pointer constructor keeps its signature, and an IntPtr argument cannot be confused with two ints, so existing wrapping code resolves as before.

I do not know what the two constructor ints or the InitInfo int mean to the game, so I name them neutrally and document only that they go over in native order. One thing still has to be checked: if AttackSkillBase already declares an InitInfo with the same signature, the compiler will warn about hiding, and the declaration would then want an explicit new modifier. The header also needs correcting, since its opening sentence would otherwise mention OnClick alone.

A test needs a running Il2Cpp domain, so it probably has to be an in-game check. It should create a unit with two different values, such as 3 and 5, so that swapped slots would show, and confirm that the wrapper's pointer is non-zero. It should then call InitInfo with a recognisable value and observe its effect, and wrap the same pointer again through the old constructor to confirm that this route still works.

@@ -1,5 +1,6 @@
 /*
- * Lets managed code call OnClick on a native ASCareerUnit object through the Il2Cpp runtime.
+ * Lets managed code create a native ASCareerUnit object from two ints, or wrap an existing one,
+ * and call InitInfo and OnClick on it through the Il2Cpp runtime.
  * Unlike the other skill wrappers it exposes no fields, and the static constructor resolves only
  * the class and its method handles.
  */
@@ -10,14 +11,34 @@
 
 public class ASCareerUnit : AttackSkillBase
 {
+    /// <summary>
+    /// Handle of the native constructor that takes two ints.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_0;
     
+    /// <summary>
+    /// InitInfo handle; the method is not virtual, so the call uses it as it is.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_InitInfo_Public_Void_Int32_0;
     
     /// <summary>
     /// OnClick handle; the call resolves it again against the runtime object's own class.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_OnClick_Public_Virtual_Void_ArrayOf_Object_0;
+    
+    /// <summary>
+    /// Calls the native InitInfo with the given value.
+    /// </summary>
+    public unsafe void InitInfo(int arg0)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        void** param = stackalloc void*[1];
+        // A value type is passed by address, unlike the object pointer OnClick passes.
+        param[0] = &arg0;
+        IL2CPP.il2cpp_runtime_invoke(ASCareerUnit.NativeMethodInfoPtr_InitInfo_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
     
     public unsafe void OnClick(Il2CppReferenceArray<Il2CppSystem.Object> args)
     {
@@ -53,6 +74,21 @@
     }
     
     /// <summary>
+    /// Allocates a new native instance and runs its two-int constructor, passing the arguments
+    /// in the native order.
+    /// </summary>
+    public unsafe ASCareerUnit(int arg0, int arg1) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ASCareerUnit>.NativeClassPtr))
+    {
+        IntPtr exception = IntPtr.Zero;
+        void** param = stackalloc void*[2];
+        param[0] = &arg0;
+        param[1] = &arg1;
+        // Allocation alone leaves the object unconstructed, so the native constructor runs here.
+        IL2CPP.il2cpp_runtime_invoke(ASCareerUnit.NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+    
+    /// <summary>
     /// Wraps an existing native instance given by its pointer.
     /// </summary>
     public ASCareerUnit(IntPtr pointer) : base(pointer)
